A command can be turned into a complete service frame, but a frame cannot be turned back into a command. Someone holding frame bytes, say from a captured exchange, has to pick the command byte and payload out by hand and trust that the length and checksum are right.

Let a command be built from a complete request frame, so that framing it again gives the same bytes. The payload should arrive as raw parameters, since the frame does not mark finer boundaries. A frame that is too short, starts wrongly, or has a mismatched length or CRC must be refused with a clear reason.

The class works in one direction only. ToBytes joins the payload and wraps it as SOH, a two-byte big-endian length, the command, the payload and a two-byte CRC. Nothing here goes from those bytes back to a command object, so anyone with a finished frame has to count offsets and check the CRC outside the class that owns the layout. The natural home for the reverse step is next to ToBytes, because it depends on the same layout and the same Crc helper.

I want a static FromBytes that takes the whole frame and returns an ScsCommand. Static fits because there is no existing command to fill in: the two-argument constructor already takes a command byte and raw parameters, which is exactly what a frame yields. An instance method that loads a frame into an existing command would have to decide what happens to list parameters and an APDU block already there, and that is a question I would rather not create.

The main design decision is where the payload goes. BuildParameters writes raw Parameters, then the list values, then the APDU block, and the joined result carries no marks saying where one part ends. A payload of 03 AA BB CC could be a three-byte APDU block with its length prefix, or four plain bytes. Guessing would sometimes be wrong and would look authoritative. Putting everything in Parameters is always truthful, and since raw Parameters are written first and the other two parts stay empty, framing the result again produces the same payload.

Take the request that the TCP transport already builds, command 0x85 with the single parameter 0x02. Its frame is 01 00 02 85 02 followed by two CRC bytes, seven bytes in all. Today those seven bytes can be produced but not read. With the new method the length field reads as 2, and seven minus three header bytes minus two CRC bytes is also 2, so the lengths agree. If the CRC matches, the result has Command 0x85 and Parameters holding just 0x02.

For a damaged example, change the third byte so the frame starts 01 00 03 85 02 and keep the two CRC bytes. The field now says 3 while only 2 bytes lie between header and CRC, so the method throws a FormatException that states both numbers. I compare for equality rather than accepting a frame that is merely long enough. Trailing bytes would mean the input is more than one frame, and silently dropping them would break the promise that framing again gives back the input.

The order of checks matters for safe indexing. The shortest legal frame is six bytes: three of header, one command byte and two of CRC. Testing that first means the SOH, both length bytes and the CRC can be read without running off the array. It also means that once the length field equals the actual count, that count is at least 1, so the command byte exists and the parameter array has a size of zero or more. A six-byte frame with length 1 therefore gives a command with empty Parameters, which is a valid case and not an error.

For the checksum I reuse Crc on the bytes between header and CRC, that is, the command followed by the payload. It returns the high byte first, so I compare its two bytes in order with the last two of the frame. Computing it through the same helper keeps both directions from drifting apart on byte order. A wrong CRC is refused rather than ignored, because a command rebuilt from corrupt bytes would be given a fresh, correct CRC the next time it is framed, and the corruption would then be hidden.

Bad content is a FormatException with a message naming the failed check, while a null array is an ArgumentNullException, since that is a caller's mistake and not a malformed frame. I do not want to return null for bad input: the reason for refusal is the useful part when someone is examining a captured frame.

Both directions now need the start byte and the sizes of the fixed parts, so I give them private constants. ToBytes then writes Soh instead of a cast literal 1, which is the same byte, so frames it produces do not change. The constants are not data members, so they add nothing to what the data contract stores. The opening comment and the summary on BuildParameters should also mention the new direction, especially that a command read from a frame has its list and APDU block empty.

A test should pin the round trip: frame a command with raw parameters, read it, and compare Command, Parameters and the bytes framed again. A second should use an APDU block and expect its length prefix and bytes inside Parameters, with ApduParameters empty. Then one case per refusal: five bytes, a first byte other than 0x01, a length field off by one in each direction, an extra trailing byte, and a flipped bit in the payload with the CRC left alone. The six-byte frame deserves its own passing case.

@@ -3,7 +3,8 @@
  * edited in a list, and an optional length-prefixed APDU block. ToBytes calls BuildParameters to
  * join the payload. It then frames the payload as SOH, a two-byte big-endian length, the command,
  * the payload and a two-byte CRC. ToTemplateString shows that frame as spaced hex, and Copy
- * duplicates every part so editing a copy leaves the source alone.
+ * duplicates every part so editing a copy leaves the source alone. FromBytes goes the other way:
+ * it checks a complete frame and returns a command whose raw parameters hold the whole payload.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     [DataContract]
     public class ScsCommand : IProtocolCommand
     {
+        // Fixed parts of a frame: SOH and the two length bytes in front, two CRC bytes at the end.
+        private const byte Soh = 0x01;
+        private const int HeaderLength = 3;
+        private const int CrcLength = 2;
+
         [DataMember] public byte Command;
 
         [DataMember]
@@ -65,7 +71,8 @@
 
         /// <summary>
         /// Payload order is fixed: raw Parameters first, then list values, then the APDU block; the
-        /// length and CRC in ToBytes cover exactly this output.
+        /// length and CRC in ToBytes cover exactly this output. A command read by FromBytes has only
+        /// raw Parameters, so its payload comes out here just as it stood in the frame.
         /// </summary>
         private byte[] BuildParameters()
         {
@@ -103,7 +110,7 @@
             var len = prms.Length + 1;
 
             //SOH
-            stream.WriteByte((byte)1);
+            stream.WriteByte(Soh);
             //Content length
             stream.WriteByte( (byte)((len >> 8) & 0xFF));
             stream.WriteByte( (byte)(len & 0xFF));
@@ -133,6 +140,44 @@
 
             // The 16-bit checksum is sent high byte first.
             return new[] { (byte)(crc >> 8), (byte)(crc & 0xFF) };
+        }
+
+        /// <summary>
+        /// Собрать команду из полного кадра запроса. Кадр не хранит границ между параметрами,
+        /// поэтому все данные после байта команды попадают в Parameters.
+        /// </summary>
+        /// <exception cref="FormatException">Кадр повреждён или неполон</exception>
+        public static ScsCommand FromBytes(byte[] frame)
+        {
+            if (frame == null)
+                throw new ArgumentNullException(nameof(frame));
+
+            // The shortest frame has a command byte and no payload.
+            if (frame.Length < HeaderLength + 1 + CrcLength)
+                throw new FormatException($"SC frame is too short: {frame.Length} bytes.");
+
+            if (frame[0] != Soh)
+                throw new FormatException($"SC frame must start with 01, but starts with {frame[0]:X2}.");
+
+            // The length field must match exactly, so trailing bytes are refused as well.
+            var len = (frame[1] << 8) | frame[2];
+            var actualLen = frame.Length - HeaderLength - CrcLength;
+            if (len != actualLen)
+                throw new FormatException(
+                    $"SC frame length field is {len}, but {actualLen} bytes lie between the header and the CRC.");
+
+            // Command byte followed by the payload, the same bytes the CRC covers in ToBytes.
+            var data = new byte[len];
+            Array.Copy(frame, HeaderLength, data, 0, len);
+
+            var crc = Crc(data);
+            if (frame[HeaderLength + len] != crc[0] || frame[HeaderLength + len + 1] != crc[1])
+                throw new FormatException("SC frame CRC does not match its content.");
+
+            var prms = new byte[len - 1];
+            Array.Copy(data, 1, prms, 0, prms.Length);
+
+            return new ScsCommand(data[0], prms);
         }
 
         public IProtocolCommand Copy()
